The token results show the earned and total counts at their final values from the first frame, so the reward lands flat and nothing ties the two numbers together. After a short pause, the earned count should climb from zero to the amount earned while the held total rises with it from what the player had before. Both must finish on exactly the figures shown today, with the same wording, and then stay still.

Today the constructor reads two integers from the player, turns them straight into `NewTokens` and `OldToekens`, and forgets the numbers. `UpdateTokensSection` receives `DeltaTime` and does nothing with it; its comment says it is empty because nothing here animates. So the strings are final before the first update. With 20 tokens earned and 50 held, the section reads "NEW TOKENS EARNED: 20" and "TOTAL TOKENS NOW HELD: 50" from start to finish, and nothing shows that the 20 is part of the 50.

The per-frame hook is already in place: the contents class constructs the section with the player, passes `DeltaTime` to the update and draws with an offset. I can therefore do all of this behind the existing signatures. What is missing is state, so I keep `Earned` and `Held` as fields, along with a timer and the number of tokens counted so far. Both values are still read from the player once, at construction, so a later change to the player cannot move the target halfway through the count.

I considered running two independent counters, one per line, but they could drift apart and would need two end conditions. Instead there is a single `Counted`, and the held figure is derived from it as the total minus whatever has not been counted yet. Every token that appears on the earned line then appears on the held line in the same frame. With 20 and 50, the new lines start at 0 and 30 and hold there for half a second. At 1.125 seconds the progress is one half, giving 10 and 40, and from 1.75 seconds they read 20 and 50. Those timings assume `DeltaTime` is in seconds, which is probably the case but worth confirming.

The derived start relies on the held total already including the run's tokens. The wording "NOW HELD" suggests it does, but I still want to check that. If the total is ever smaller than the earned amount, the subtraction would go negative, so I floor it at zero. With 20 earned and 5 held, the held line stays at 0 until 15 are counted and then climbs to 5. Whatever the starting point, the last step leaves nothing uncounted, so the end value is the real total.

Finishing needs some care. Truncating `Earned * Progress` could leave the count short because of float rounding, so full progress assigns `Earned` directly. The early return compares `Counted` with `Earned` rather than checking the timer, which means the count cannot stop one token short. It also covers a run that earned nothing: the constructor already shows 0 and the full total, and the update leaves immediately. A long frame simply jumps to the end, since progress is clamped.

The constructor has to build the strings as well, otherwise a draw before the first update would have no text to use. One helper serves both places and keeps the labels as they are. A test should pin the texts at construction, during the pause, at the halfway point and after the end, and also cover zero earned, a total below the earned amount, and one oversized `DeltaTime`.

@@ -18,14 +18,20 @@
         WaveToken wavetoken;
         string OldToekens;
         string NewTokens;
+        // Seconds the counts hold still before they move, and seconds they then take to finish.
+        const float CountDelay = 0.5f;
+        const float CountTime = 1.25f;
+        int Earned;
+        int Held;
+        int Counted;
+        float CountTimer;
         GameObject TKNTexts;
         public TokensSection(Player player)
         {
             wavetoken = new WaveToken();
-            int p = player.livestats.GetTKN();
-            int i = player.worldbossstatus.GetTokens(player.livestats.EventID_LastSTarted);
-            NewTokens = "NEW TOKENS EARNED: " + ((p).ToString());
-            OldToekens = "TOTAL TOKENS NOW HELD: " +((i).ToString());
+            Earned = player.livestats.GetTKN();
+            Held = player.worldbossstatus.GetTokens(player.livestats.EventID_LastSTarted);
+            SetCountTexts();
 
 
             TKNTexts = new GameObject();
@@ -33,12 +39,34 @@
             TKNTexts.SetAllColours(GenericUI.ColourData.GoldTextColour);
         }
         /// <summary>
-        /// Left empty because nothing in this section animates, though the contents class still
-        /// calls it every frame.
+        /// Runs the earned count up from zero and brings the held total up with it. The contents
+        /// class calls this every frame; it does nothing once the full amounts are shown.
         /// </summary>
         public void UpdateTokensSection(float DeltaTime)
         {
-          
+            if (Counted == Earned)
+            {
+                return;
+            }
+            CountTimer += DeltaTime;
+            float Progress = MathHelper.Clamp((CountTimer - CountDelay) / CountTime, 0f, 1f);
+            // Full progress takes the exact amount, so rounding cannot leave the count short.
+            Counted = Progress >= 1f ? Earned : (int)(Earned * Progress);
+            SetCountTexts();
+        }
+        /// <summary>
+        /// Builds both lines for the tokens counted so far. Tokens not yet counted are left out of
+        /// the held total, which never shows below zero.
+        /// </summary>
+        void SetCountTexts()
+        {
+            int HeldSoFar = Held - (Earned - Counted);
+            if (HeldSoFar < 0)
+            {
+                HeldSoFar = 0;
+            }
+            NewTokens = "NEW TOKENS EARNED: " + Counted.ToString();
+            OldToekens = "TOTAL TOKENS NOW HELD: " + HeldSoFar.ToString();
         }
         public void DrawTokensSection(SpriteBatch pointspritebatch, Vector2 Offset)
         {
